A toggle cannot tell its own listeners that it moved. The on and off handlers wired to it in the inspector never run, and the only working notifications are shared by all toggles, so a listener cannot tell which one was switched. Those listeners also still read the old value from the toggle while they are being told.

Switching a toggle should run its inspector handlers and let code listen to that one toggle, with the new value already in place for everyone. The shared notifications must keep working, applying a state directly must stay silent, and both directions should follow one path.

The component declares two serialized inspector events, OnSwitchedOn and OnSwitchedOff, next to the static pair SwitchedOn and SwitchedOff. The switching code raises only the static pair: SwitchOn ends with a null check and a call to SwitchedOn, SwitchOff does the same with SwitchedOff, and Switch does nothing afterwards except flip the value. Someone who wires a handler in the inspector gets a slot that looks functional and does nothing.

The static events cannot fill that gap. They are plain System.Action delegates without an argument, so a listener learns that some toggle went on, but not which one. A settings screen in this program drives separate music, sound and vibration toggles, and a sound manager subscribes to the static pair. That broadcast suits a click sound, which probably should play for any toggle, but it does not suit code that wants to follow the music toggle alone.

There is a second flaw in the order of work. Switch calls SwitchOn or SwitchOff first and only then executes value = !value, and the existing comment admits that listeners still read the old value. With a shared event that carries no sender this is easy to overlook. Once a listener belongs to one particular toggle, reading that toggle's value is the obvious thing to do, and getting the opposite of what was just announced would be a trap.

Take a toggle whose value is false, and call Switch. At present SwitchOn starts the animation, SwitchedOn fires while value is still false, and value becomes true after the listeners return. Nothing reaches OnSwitchedOn. Under the new code value becomes true first, the animation starts, SwitchedOn fires with value already true, the per-toggle event delivers true, and OnSwitchedOn is invoked last. A second Switch goes the other way: value is false before SwitchedOff fires, the per-toggle event delivers false, and OnSwitchedOff follows.

The early flip also repairs a less obvious case. Suppose a SwitchedOn listener holds the toggle and calls SetState(false) on it to refuse the change. Today SetState stores false, control returns to Switch, and the trailing negation turns it into true, so the refusal is inverted. With the flip done first, nothing writes value after the listeners run, and false stays. The animation has already been started by then and probably still plays out, so this is not a full veto mechanism. I only want the stored value to be what the last writer put there.

For listeners in code I add an instance event, ValueChanged, of type System.Action<bool>. The inspector events are protected, so outside code cannot subscribe to them, and making them public would expose Invoke to everyone as well. An event keyword limits outsiders to subscribing and unsubscribing. One event with a bool is enough here, because a listener that follows a single toggle normally cares about both directions, and the argument saves it from keeping two handlers in step.

I considered giving the static events a sender argument instead. That would change their delegate type and break the sound manager's subscriptions, which attach handlers to the present signature. Leaving SwitchedOn and SwitchedOff exactly as declared and adding something beside them costs existing subscribers nothing.

Calling the inspector events directly from SwitchOn and SwitchOff would be the smallest fix, but it would put three notifications into each of two nearly parallel methods. The off body shows how little depends on the direction: its six scale steps and its delays mention neither on nor off, and what differs is the knob's target, the label's target, the background colour and the label text. I therefore turn the on method into AnimateTo(bool state), choose those four things from the argument, and drop the separate off method. Notification moves to its own method, so animation and announcement no longer sit in the same body.

The mapping between the two positions has to survive that merge. When the toggle goes on, the knob moves to onXPosition and the label to offXPosition; when it goes off, they trade places. With onXPosition at 26 and offXPosition at -26, AnimateTo(true) sends the knob to 26 and the label to -26, and AnimateTo(false) sends the knob to -26 and the label to 26, which matches what the two methods do now. The colour is ColorGreen for on and ColorBlue for off, and the text is ON or OFF. The timings for the slide, a quarter of SwitchDuration, and for the colour, a tenth of it, are the same in both directions already.

Order among the listeners matters a little. The static event stays first, directly after the animation has been started and the label text set, which is where it fires today. The instance event comes next and the inspector handlers last. If an inspector handler throws, the shared listeners and the code listeners have already been served. If a static listener throws, the later ones are not reached, but value is then already switched, whereas today the exception would skip the flip and leave an animated toggle with the wrong value.

Switch keeps the target in a local variable and passes it to both helpers. That matters when a listener writes value during notification: all listeners of one switch are told about the same move, even if the stored value has been changed again in the meantime. In the refusal example above, ValueChanged still reports true although value reads false by then. I accept that, because the event describes the switch that took place, and mixing an on event with an off event inside one notification would be worse.

SetState remains silent. The settings screen calls it with both true and false, most likely to show stored preferences when it opens, and raising events there would make loading a preference look like a user's action. Since the class now has more ways of telling people about a change, I state this in a comment on the method, and the header comment needs the same correction along with the new order of notification.

The inspector events get an initial empty UnityEvent. Objects loaded from a scene should have them filled in by Unity's serialization, but a toggle created from code may not at the moment it is switched, and an empty event can be invoked safely. What does need checking is the existing scenes: any handler that somebody wired to these slots has been dormant and will start running, and if it repeats something the sound manager already does, the effect will occur twice.

A test should pin down both directions. Starting from false, one Switch should leave value true, raise SwitchedOn, ValueChanged with true and OnSwitchedOn once each and in that order, and raise none of the off events; each listener should read true. A second Switch should mirror this. With two toggles, switching one must not reach the other's ValueChanged, while the static event arrives for either. SetState with either argument should raise nothing, and a SetState(false) made from inside a SwitchedOn listener should still hold after Switch returns. The knob and label targets deserve a check with two different positions, since equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Shows an ON/OFF switch made of a knob, a label and a background. SetState applies a state at
- * once. Switch animates from the current value to the other one and fires the static SwitchedOn or
- * SwitchedOff event, which every listener receives no matter which toggle moved. In both states
- * the label sits at the position opposite the knob.
+ * once and tells nobody. Switch flips the value, animates to it and then tells the listeners in
+ * this order: the static SwitchedOn or SwitchedOff event, which every listener receives no matter
+ * which toggle moved; ValueChanged of this toggle; and the handlers wired to this toggle in the
+ * inspector. In both states the label sits at the position opposite the knob.
  */
 using Telretor.Entities;
 using UnityEngine;
@@ -20,14 +21,20 @@
 
 		[SerializeField]
 		protected UnityEngine.Events.UnityEvent
-			OnSwitchedOn;
+			OnSwitchedOn = new UnityEngine.Events.UnityEvent();
 
 		[SerializeField]
 		protected UnityEngine.Events.UnityEvent
-			OnSwitchedOff;
+			OnSwitchedOff = new UnityEngine.Events.UnityEvent();
 				
 		public static event System.Action SwitchedOn;
 		public static event System.Action SwitchedOff;
+
+		/// <summary>
+		/// Fires when this toggle is switched, with the value it moves to. Unlike the static
+		/// events it stays quiet when another toggle moves.
+		/// </summary>
+		public event System.Action<bool> ValueChanged;
 
 		public float SwitchDuration = 1f;
 
@@ -42,6 +49,10 @@
 			base.Awake();
 		}
 
+		/// <summary>
+		/// Shows the given state without animation. No event fires, so a stored setting can be
+		/// displayed without looking like a user's action.
+		/// </summary>
 		public void SetState(bool value) {
 			this.value = value;
 			if(value) {
@@ -58,17 +69,15 @@
 		}
 
 		public void Switch() {
-			if(value) {
-				SwitchOff();
-			} else {
-				SwitchOn();
-			}
-			// The flip happens after SwitchOn or SwitchOff has run, so SwitchedOn and SwitchedOff
-			// listeners still read the old value.
-			value = !value;
+			// The flip happens before anyone is told, so all listeners read the new value. The
+			// local copy keeps one switch consistent even if a listener calls SetState.
+			bool state = !value;
+			value = state;
+			AnimateTo(state);
+			NotifySwitched(state);
 		}
 
-		void SwitchOn() {
+		void AnimateTo(bool state) {
 			// With SwitchDuration 1, six scale steps of about 0.167 s make a 1 s bounce; the third
 			// step passes the separate values 1.5, 0.6 and 1.
 			Toogle.Sequence(
@@ -84,52 +93,33 @@
 			Toogle.Sequence(
 				Toogle.Delay(SwitchDuration / 6),
 				Toogle.Delay(SwitchDuration / 6),
-				Toogle.Move(SwitchDuration / 4, onXPosition, 0, 0)
+				Toogle.Move(SwitchDuration / 4, state ? onXPosition : offXPosition, 0, 0)
 			);
 			// The colour change starts together with the slide and takes a tenth of
 			// SwitchDuration.
 			Background.Sequence(
 				Background.Delay(SwitchDuration / 3),
-				Background.Color(SwitchDuration / 10, ColorGreen)
+				Background.Color(SwitchDuration / 10, state ? ColorGreen : ColorBlue)
 			);
 			Text.Sequence(
 				Text.Delay(SwitchDuration / 6),
 				Text.Delay(SwitchDuration / 6),
-				Text.Move(SwitchDuration / 4, offXPosition, 0, 0)
+				Text.Move(SwitchDuration / 4, state ? offXPosition : onXPosition, 0, 0)
 			);
 			// The label text changes at once; only its position animates.
-			Text.GetComponent<UnityEngine.UI.Text>().text = "ON";
-			if(SwitchedOn != null)
-				SwitchedOn();
+			Text.GetComponent<UnityEngine.UI.Text>().text = state ? "ON" : "OFF";
 		}
 
-		void SwitchOff() {
-			
-			Toogle.Sequence(
-				Toogle.Scale(SwitchDuration / 6, 1.2f),
-				Toogle.Scale(SwitchDuration / 6, 1f),
-				Toogle.Scale(SwitchDuration / 6, 1.5f, 0.6f, 1f),
-				Toogle.Scale(SwitchDuration / 6, 1f),
-				Toogle.Scale(SwitchDuration / 6, 1.2f),
-				Toogle.Scale(SwitchDuration / 6, 1f)
-			);
-			Toogle.Sequence(
-				Toogle.Delay(SwitchDuration / 6),
-				Toogle.Delay(SwitchDuration / 6),
-				Toogle.Move(SwitchDuration / 4, offXPosition, 0, 0)
-			);
-			Background.Sequence(
-				Background.Delay(SwitchDuration / 3),
-				Background.Color(SwitchDuration / 10, ColorBlue)
-			);
-			Text.Sequence(
-				Text.Delay(SwitchDuration / 6),
-				Text.Delay(SwitchDuration / 6),
-				Text.Move(SwitchDuration / 4, onXPosition, 0, 0)
-			);
-			Text.GetComponent<UnityEngine.UI.Text>().text = "OFF";
-			if(SwitchedOff != null)
-				SwitchedOff();
+		void NotifySwitched(bool state) {
+			// The shared listeners come first, so a failing handler of a single toggle cannot
+			// keep the news from them.
+			System.Action switched = state ? SwitchedOn : SwitchedOff;
+			if(switched != null)
+				switched();
+			if(ValueChanged != null)
+				ValueChanged(state);
+			UnityEngine.Events.UnityEvent inspectorEvent = state ? OnSwitchedOn : OnSwitchedOff;
+			inspectorEvent.Invoke();
 		}
 	}
 }
